Posting crash logs cannot be cancelled or time-limited by the caller. The request always runs with a token that never fires, so a stalled CrashCan endpoint holds the call until the HTTP client's own timeout gives up. That is a poor fit for crash reporting, which often runs while the application is shutting down and has only a few seconds to spare. Callers should be able to pass their own cancellation token or a time budget for the whole post. The existing single-argument call must keep behaving exactly as it does now.

Today `PostCrashLogsAsync(object content)` builds a fresh `HttpClient` and a POST request. It serializes the content, sets basic credentials and sends with `HttpCompletionOption.ResponseHeadersRead`. The token it passes to `SendAsync` is `new CancellationToken()`, which can never be cancelled, and the comment above the call says as much. The only thing that ends a stalled call is the client's timeout. The caller cannot shorten it, cannot tie the post to an application-stopping token, and cannot abandon it when shutdown is already under way.

The interface method `ICrashService.PostCrashLogsAsync(object)` is probably what consumers use through dependency injection, so I leave its signature alone. The single-argument method stays and simply forwards to a new overload with `CancellationToken.None`. That token is the same value as the `new CancellationToken()` passed now, so the existing path sends the same request, logs the same lines and finishes the same way. Exposing the new overloads on the interface is a separate step in that file.

I considered making the token an optional parameter on the existing method. That changes the method's signature, and it would no longer line up cleanly with the interface declaration. Two explicit overloads avoid that. One takes a `CancellationToken`. The other takes a `TimeSpan` budget, builds a `CancellationTokenSource` with that delay and forwards its token. The token overload holds the real body. The timeout overload awaits it inside a `using` so the timer is disposed once the post finishes. I also considered setting `httpClient.Timeout` from the budget. That would only cover the send, not the whole call, and a budget that fires through a token fits the token path I need anyway.

The token overload first calls `ThrowIfCancellationRequested`, right after the entry log line. A token that is already cancelled then costs nothing: no client is built, nothing is serialized, and no credentials are encoded. The token then goes to `SendAsync` in place of the dead one. I wrap the send in a `try` whose `catch (OperationCanceledException)` has the filter `when (cancellationToken.IsCancellationRequested)`. It logs a warning and rethrows. The filter matters. When the client's own timeout fires, the exception is also a `TaskCanceledException`, but the caller's token is not cancelled. That case skips the new catch and propagates exactly as it does today. So the warning appears only when the caller's token or budget ended the call. The exception is rethrown, not swallowed, because a caller who cancels expects the task to end cancelled, the usual .NET contract.

The comment above the send claims that a fresh token never cancels and that only the client timeout ends a stalled call. That becomes false, so I rewrite it to say the caller's token or budget can abandon the call first. The rest of it stays: the body is never read, and error status codes are logged, not thrown. The class summary gains a sentence saying that a post can be cancelled or bounded by a timeout.

Edge cases for the budget come from the `CancellationTokenSource(TimeSpan)` constructor. `Timeout.InfiniteTimeSpan` is accepted and never fires, so it behaves like the single-argument call. A zero budget cancels at once, so the call throws at `ThrowIfCancellationRequested` without sending. A negative budget other than infinite, or one too large for the constructor, throws `ArgumentOutOfRangeException` before anything is logged. I let the constructor do that check rather than repeat it. The budget starts before the client is created, so it covers serialization and the send together. After the response arrives the `using` blocks unwind as before. A timer that fires at that point changes nothing, because no further awaited work observes the token.

Two examples show the difference. Take a caller who passes a five-second `TimeSpan` to an endpoint that accepts the connection and never answers. With the present lines there is no way to express this at all, and the call waits for the client's timeout before throwing. With the new lines the timer cancels the token after five seconds. `SendAsync` throws, the warning "--- PostCrashLogsAsync() cancelled before a response arrived" is logged, and the task ends cancelled with the cancellation exception. Now take a caller who passes a token that is already cancelled. The "--> PostCrashLogsAsync()" line is logged and an `OperationCanceledException` follows immediately. No "--- CrashCan" or "--- Content" lines appear.

Tests should cover four things. The single-argument call must produce the same request and log sequence as before. An already-cancelled token must throw before any HTTP work. A short budget against a handler that never completes must end in a cancellation exception with the warning logged. And a client-side timeout with an uncancelled caller token must not hit the new catch.

Nothing else in the method needs to move. The serialization, the ASCII credential encoding, the content type and the "--- Response" log all stay as they are. The response is still disposed unread, so the body is never drained.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Posts crash content as JSON to the configured CrashCan endpoint, using basic authentication.
+    /// A post can be cancelled by the caller or bounded by an overall timeout.
     /// </summary>
     public class CrashService : ICrashService
     {
@@ -39,9 +40,33 @@
             logger.LogInformation("<-- CrashService()");
         }
 
-        public async Task PostCrashLogsAsync(object content)
+        public Task PostCrashLogsAsync(object content)
+        {
+            return PostCrashLogsAsync(content, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Posts crash content, abandoning the call once the timeout elapses. The timeout covers the
+        /// whole post, not only the send. Timeout.InfiniteTimeSpan never fires; other negative values
+        /// are rejected by the token source.
+        /// </summary>
+        public async Task PostCrashLogsAsync(object content, TimeSpan timeout)
+        {
+            using (var timeoutSource = new CancellationTokenSource(timeout))
+            {
+                await PostCrashLogsAsync(content, timeoutSource.Token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Posts crash content, abandoning the call when the token is cancelled. Cancellation is
+        /// rethrown to the caller; error status codes are still only logged.
+        /// </summary>
+        public async Task PostCrashLogsAsync(object content, CancellationToken cancellationToken)
         {
             _log.LogInformation("--> PostCrashLogsAsync()");
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             using (HttpClient httpClient = new HttpClient())
             {
@@ -65,11 +90,20 @@
                         request.Content = stringContent;
 
                         // ResponseHeadersRead returns once the headers arrive and the body is
-                        // never read. A fresh token never cancels, so only the client timeout ends
-                        // a stalled call. Error status codes are logged, not thrown.
-                        using (HttpResponseMessage httpResponse = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, new CancellationToken()).ConfigureAwait(false))
+                        // never read. The caller's token (or overall timeout) can abandon a stalled
+                        // call before the client timeout does. Error status codes are logged, not
+                        // thrown.
+                        try
                         {
-                            _log.LogInformation($"--- Response [{httpResponse.StatusCode}]");
+                            using (HttpResponseMessage httpResponse = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+                            {
+                                _log.LogInformation($"--- Response [{httpResponse.StatusCode}]");
+                            }
+                        }
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                        {
+                            _log.LogWarning("--- PostCrashLogsAsync() cancelled before a response arrived");
+                            throw;
                         }
                     }
                 }
